The main form tests check each view only in the forward direction: choose a disease, narrow the group tree, switch to Latin names, pick an undescribed group. None of them go back to a view chosen earlier. State left over from a later choice could therefore go unnoticed: stale medicines in a list, a grid row that carries over, the wrong name column, a description item that stays disabled.

Each view should also be checked on the way back. Returning to an earlier disease, a wider or different group node, Russian names, or a described group should give exactly what that view gave the first time.

Every test in this class drives the form one way. ChoosingDiseaseShowsItsMedicines moves to Стенокардия and checks its four medicines, and nothing more. ChoosingGroupShowsItsMedicinesAtEachLevel walks down from the раздел to a chapter and then to a point, with counts of 15, 6 and 3. NameLanguageSwitchShowsLatinThenRussianNames does switch back to index 0, but it checks only the first cell, "Азитромицин". The one-sided pattern matters because the form clearly refills shared datasets in place: ds_painref for the disease tab, ds_preparat_group for the group tab, ds_preparat for the medicine list. A bug that only appears on the way back is the typical one. Examples are a filter that is not cleared, rows appended to rows that should have gone, or a position that is not reset. The current tests cannot see any of these.

The header comment describes how the tests work: fresh form, property setters, fixed counts from the database. Since the class will now also check return trips, I extend that comment by a sentence. A reader then knows why some counts show up twice within one test.

For the quick search I extend the existing test rather than add a new one, because it already holds the grid, the text box and the table. After the Latin checks it switches comboBox1 back to index 0, clears the text and types "ам" and "капт" again. The expectations are "Амлодипин" and "Каптоприл" in the title column, the same values the test already uses earlier. Under the present lines nothing checks that matching leaves lattitle once Latin names are switched off. The new lines check exactly that.

For diseases I add a separate test, because it needs to capture the starting state. At start the first disease in title order is already chosen, and its list has 3 medicines, as the start test states. I read that disease's title through App.Current on dataGrid2 and take it as a string with ToString, so it works whether App.Current hands back a string or an object. I also record the three medicine titles. The test then chooses Стенокардия, where the count must be 4, and chooses the first disease again by its title through App.Choose. It expects exactly 3 medicines with the same three titles. If the refill appended instead of replacing, the count would come out 7 instead of 3. If it kept Стенокардия's rows, the titles would differ. I re-read main.ds_painref.Tables[0] after each choice instead of holding the view. The dataset may be refilled into a new table, and holding on to an old DefaultView would then test nothing.

I do not hardcode the first disease's title. The start test only says it is first in title order with 3 medicines. Its name is never written down, and guessing it from the other names I know would tie the test to an assumption. Capturing it at run time keeps the test on what the form itself reports.

For the group tree, the existing level test gets a walk back up. From the point it selects the chapter again and expects 6 rows, then the раздел and expects 15. These are the same numbers the test asserted on the way down. If narrowing applied a filter that widening did not undo, the chapter would show 3 rows instead of 6 and the раздел too few.

Right after that I add a test that crosses раздел boundaries. It chooses Ингибиторы АПФ under Nodes[1], records its row count and first title, and then chooses Nodes[2], expecting 15. It then chooses the benzodiazepine point, expecting Диазепам, Нитразепам and Феназепам with a count of 3. Finally it returns to Ингибиторы АПФ and expects the recorded count and first title. I record that node's values instead of asserting fixed ones, because the file never states how many medicines that point has. All it shows is that row 3 can be made current there, which is not enough to pin a count.

ChoosingAnotherDiseaseOrGroupAfterALaterMedicineShowsItsMedicinesFromTheFirst already proves that switching away resets the medicine grid to row 0. It does not prove the reset when switching back. For the disease half, after Ангина shows Азитромицин at row 0, I choose Артериальная гипертензия again and expect CurrentRowIndex 0. For the group half, Снотворные средства has 6 rows, so row 3 is a real row and not the blank line. I set it current, return to Ингибиторы АПФ and expect row 0 with that node selected. Without the new lines, a reset that only fired when moving to a node never seen before would pass. With them, it fails.

The group description test checks the enabled case only through the window text, and the disabled case through menuItem8.Enabled after menuItem6_Popup. I add the return: select the described point Nodes[2].Nodes[0].Nodes[1] again, run the Popup handler, and expect Enabled to be true. The modal text must again be "Описание\nАнальгетики, которые не вызывают лекарственной зависимости.". This catches a handler that disables the item but never re-enables it.

For the language switch, after returning to index 0 I now also expect 33 rows in ds_preparat's DefaultView, not just the first cell. I then switch to Latin a second time and expect "Amlodipinum" first and 29 rows. A filter that hides medicines without a Latin name but is not lifted on return would still show "Азитромицин" in the first cell, because that medicine is in the Latin list too? That is not certain. The count, however, would stay at 29 instead of going back to 33, and only the count check catches it.

I leave the registration test alone. It depends on the registry state and checks the demo notices. It is not part of this round-trip concern, and the licensing behaviour should stay exactly as it is.

All values in the new assertions already appear in this class, with one kind of exception: values captured at run time in the same test. I add no new data assumptions, and the database counts stay the single source the header comment points to. Every original assertion stays in place. The new checks come after the existing ones, except that the disease return check in ChoosingAnotherDiseaseOrGroupAfterALaterMedicineShowsItsMedicinesFromTheFirst runs before that test's group half, so every other forward-direction expectation still runs first and still fails in the same place if it breaks.

@@ -4,7 +4,10 @@
  * datasets and grids, and the using block disposes the form at the end. The expected counts and
  * titles are fixed by the rows in the database the program opens, so editing that data means
  * updating these numbers. Private controls are reached by field name through App.Get, so renaming
- * a field in mainForm breaks these tests at run time rather than at compile time.
+ * a field in mainForm breaks these tests at run time rather than at compile time. Several tests
+ * also go back to a view chosen earlier (a disease, a wider or other group node, Russian names, a
+ * described group) and check that the earlier view comes back whole, so that state left over from
+ * the later choice shows up.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -62,6 +65,13 @@
 				Assert.Equal("Amlodipinum", App.Current(grid, table, "lattitle"));
 				find.Text = "capt";
 				Assert.Equal("Captoprilum", App.Current(grid, table, "lattitle"));
+				// Back on index 0, matching runs on title again.
+				main.comboBox1.SelectedIndex = 0;
+				find.Text = "";
+				find.Text = "ам";
+				Assert.Equal("Амлодипин", App.Current(grid, table, "title"));
+				find.Text = "капт";
+				Assert.Equal("Каптоприл", App.Current(grid, table, "title"));
 			}
 		}
 	
@@ -78,6 +88,29 @@
 				Assert.Equal(new[] { "Амлодипин", "Валидол", "Изосорбида динитрат", "Нитроглицерин" },
 					new[] { medicines[0]["title"], medicines[1]["title"], medicines[2]["title"], medicines[3]["title"] });
 				Assert.Equal(4, medicines.Count);
+			}
+		}
+
+		[Fact]
+		public void ChoosingTheFirstDiseaseAgainRestoresItsMedicines()
+		{
+			using (mainForm main = App.Start())
+			{
+				main.tabControl1.SelectedIndex = 1;
+				DataTable diseases = main.ds_pain.Tables[0];
+				// The disease chosen at start is remembered by title so that it can be chosen
+				// again after another one.
+				string first = App.Current(main.dataGrid2, diseases, "title").ToString();
+				DataView medicines = main.ds_painref.Tables[0].DefaultView;
+				Assert.Equal(3, medicines.Count);
+				object[] before = { medicines[0]["title"], medicines[1]["title"], medicines[2]["title"] };
+				App.Choose(main.dataGrid2, diseases, "Стенокардия");
+				Assert.Equal(4, main.ds_painref.Tables[0].DefaultView.Count);
+				// Going back must replace Стенокардия's medicines, not add to them.
+				App.Choose(main.dataGrid2, diseases, first);
+				medicines = main.ds_painref.Tables[0].DefaultView;
+				Assert.Equal(3, medicines.Count);
+				Assert.Equal(before, new[] { medicines[0]["title"], medicines[1]["title"], medicines[2]["title"] });
 			}
 		}
 
@@ -99,6 +132,37 @@
 				DataView medicines = main.ds_preparat_group.Tables[0].DefaultView;
 				Assert.Equal(new[] { "Диазепам", "Нитразепам", "Феназепам" }, new[] { medicines[0]["title"], medicines[1]["title"], medicines[2]["title"] });
 				Assert.Equal(3, medicines.Count);
+				// Going back up the tree widens the list again to the same counts.
+				main.treeView1.SelectedNode = chapter;
+				Assert.Equal(6, main.ds_preparat_group.Tables[0].Rows.Count);
+				main.treeView1.SelectedNode = razdel;
+				Assert.Equal(15, main.ds_preparat_group.Tables[0].Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void ChoosingANodeAfterOneInAnotherRazdelGivesItsOwnMedicines()
+		{
+			using (mainForm main = App.Start())
+			{
+				main.tabControl1.SelectedIndex = 2;
+				TreeNode other = main.treeView1.Nodes[1].Nodes[1].Nodes[0], razdel = main.treeView1.Nodes[2];
+				main.treeView1.SelectedNode = other;
+				Assert.Equal("Ингибиторы АПФ", other.Text);
+				int count = main.ds_preparat_group.Tables[0].Rows.Count;
+				object head = main.ds_preparat_group.Tables[0].DefaultView[0]["title"];
+				// Nothing of Ингибиторы АПФ may stay in the list: the counts match those seen when
+				// the nodes are chosen first.
+				main.treeView1.SelectedNode = razdel;
+				Assert.Equal(15, main.ds_preparat_group.Tables[0].Rows.Count);
+				main.treeView1.SelectedNode = razdel.Nodes[1].Nodes[0];
+				DataView medicines = main.ds_preparat_group.Tables[0].DefaultView;
+				Assert.Equal(new[] { "Диазепам", "Нитразепам", "Феназепам" }, new[] { medicines[0]["title"], medicines[1]["title"], medicines[2]["title"] });
+				Assert.Equal(3, medicines.Count);
+				// Back on Ингибиторы АПФ, its own list comes back as it was.
+				main.treeView1.SelectedNode = other;
+				Assert.Equal(count, main.ds_preparat_group.Tables[0].Rows.Count);
+				Assert.Equal(head, main.ds_preparat_group.Tables[0].DefaultView[0]["title"]);
 			}
 		}
 
@@ -116,6 +180,10 @@
 				App.Choose(main.dataGrid2, main.ds_pain.Tables[0], "Ангина");
 				Assert.Equal(0, medicines.CurrentRowIndex);
 				Assert.Equal("Азитромицин", App.Current(medicines, main.ds_painref.Tables[0], "title"));
+				// Going back to the first disease starts at row 0 too, although row 3 was current
+				// there before.
+				App.Choose(main.dataGrid2, main.ds_pain.Tables[0], "Артериальная гипертензия");
+				Assert.Equal(0, medicines.CurrentRowIndex);
 
 				main.tabControl1.SelectedIndex = 2;
 				DataGrid group = App.Get<DataGrid>(main, "dataGrid4");
@@ -129,6 +197,11 @@
 				// This is the same chapter as in the previous test (Nodes[2].Nodes[1]), hence the
 				// same 6 medicines.
 				Assert.Equal(6, main.ds_preparat_group.Tables[0].Rows.Count);
+				// Row 3 is a real row of these 6; going back to Ингибиторы АПФ starts at row 0 again.
+				group.CurrentRowIndex = 3;
+				main.treeView1.SelectedNode = main.treeView1.Nodes[1].Nodes[1].Nodes[0];
+				Assert.Equal("Ингибиторы АПФ", main.treeView1.SelectedNode.Text);
+				Assert.Equal(0, group.CurrentRowIndex);
 			}
 		}
 
@@ -162,6 +235,12 @@
 				// description, so the item comes out disabled.
 				App.Click(main, "menuItem6_Popup");
 				Assert.False(App.Get<MenuItem>(main, "menuItem8").Enabled);
+				// Back on the described point, the Popup handler enables the item again and the
+				// window shows the same description as before.
+				main.treeView1.SelectedNode = main.treeView1.Nodes[2].Nodes[0].Nodes[1];
+				App.Click(main, "menuItem6_Popup");
+				Assert.True(App.Get<MenuItem>(main, "menuItem8").Enabled);
+				Assert.Equal(new[] { "Описание\nАнальгетики, которые не вызывают лекарственной зависимости." }, App.Modal(() => App.Click(main, "menuItem8_Click")));
 			}
 		}
 
@@ -198,6 +277,12 @@
 				Assert.Equal(29, main.ds_preparat.Tables[0].DefaultView.Count);
 				main.comboBox1.SelectedIndex = 0;
 				Assert.Equal("Азитромицин", grid[0, 0]);
+				// All 33 medicines come back with Russian names, and a second switch to Latin names
+				// leaves out the same 4 again.
+				Assert.Equal(33, main.ds_preparat.Tables[0].DefaultView.Count);
+				main.comboBox1.SelectedIndex = 1;
+				Assert.Equal("Amlodipinum", grid[0, 0]);
+				Assert.Equal(29, main.ds_preparat.Tables[0].DefaultView.Count);
 			}
 		}
 	}
